The waybill journal by norms gives unhelpful errors for bad input. A start or end date that smalldatetime cannot hold, such as an unset one, is accepted while the query is built and can only fail later, with nothing saying which date is at fault. A row update with a missing or non-numeric document ISN fails with a bare parsing error that never mentions the ISN.

Both should be refused before any command is created, as argument errors naming the offending input and its value, and the permitted range for dates. Valid requests must produce the same query as now.

Two inputs to MakeSQLCommandAsync can be unusable, and neither is reported well. The dates go straight into parameters typed SmallDateTime, and the comment above them already records that this type only covers 1900-01-01 to 2079-06-06. Nothing acts on that knowledge. The ISN goes through int.Parse at the point where its parameter is bound, and the comment there admits that it throws for null or anything that is not a whole number.

For the dates the trouble is distance. The method returns a command without running it, so an out-of-range value sits quietly in the parameter and probably only blows up when the command is executed, inside SqlClient, with an overflow message about the type. Param.StartDate is a plain DateTime, so a caller that forgets to set it sends 0001-01-01. Under the present lines that value is assigned to @StartDate without complaint. Under the new lines CheckDate throws an ArgumentOutOfRangeException saying that StartDate 0001-01-01 is outside the range the waybill journal can query, followed by 1900-01-01 to 2079-06-06. The person reading it knows which field to fix and what would be accepted.

For the ISN the trouble is vocabulary. With args.ISN equal to "12a", int.Parse throws a FormatException that speaks of an input string and not of a document; null gives an ArgumentNullException about the parser's own argument, and "3000000000" gives an OverflowException. Three exception types describe one mistake. With int.TryParse all three become one ArgumentException that calls the value a document ISN and quotes it, so the first reads: document ISN '12a' is not a valid 32-bit whole number. A null shows as empty quotes, which is still clear enough. An ISN of "125" parses to 125 and is bound to @ISN exactly as before.

I put both checks at the top of the method, ahead of CreateCommand. Leaving the ISN check where the parse stands now would work, but by then a command exists that nobody would receive or dispose, and the query text has been assembled for nothing. The parsed number therefore lives in a local variable that the update branch uses later. That branch is entered only when args.IsUpdate is true, and the check carries the same condition, so an ordinary listing with an empty or odd ISN is not affected.

Another option is to switch the parameters to a wider date type so that 0001-01-01 simply binds. I prefer not to: it would alter how the values are rounded and compared with fDATE, and an unset date would turn into a huge range instead of an error. Catching the failure at execution is no better, because the execution is not in this method. I also leave a start date later than the end date alone. Such a request is a valid query that matches nothing, and someone may rely on getting an empty report.

The comparison uses value.Date against the two limits, so 1900-01-01 and 2079-06-06 themselves pass. There is a small wrinkle because smalldatetime rounds to the minute. A time in the last half minute of 2079-06-06 rounds into the next day, so it passes the check and still fails later as it does now. A time in the last half minute of 1899-12-31 might round up to a usable value today and is now refused. For a journal bounded by calendar dates I accept both rather than complicate the rule.

The visible difference for callers is the exception type. Code that catches FormatException or OverflowException from an update would no longer match; I think that is unlikely, but it is worth checking in whatever handles report errors. The method is async, so the new exceptions surface when its task is awaited, just as the parsing ones do. The messages are formatted with FormattableString.Invariant where dates appear, so they read the same under any server culture, and it needs no further import.

Tests should pin the two limits as accepted, and 1899-12-31 and 2079-06-07 as refused, for StartDate and EndDate separately, checking that the message names the right one. For updates they should cover null, "12a" and "3000000000" giving ArgumentException, "125" binding 125, and a bad ISN being ignored when IsUpdate is false. The comments beside the date parameters and the ISN need rewording too, since the latter describes int.Parse.

@@ -528,12 +528,46 @@
         private readonly EnterpriseParametersService ParametersService;
 
         /// <summary>
+        /// First and last calendar days that the SmallDateTime parameters of the query can hold.
+        /// </summary>
+        private static readonly DateTime MinQueryDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxQueryDate = new DateTime(2079, 6, 6);
+
+        /// <summary>
+        /// Refuses a date that cannot be sent as SmallDateTime. The message names the filter, its
+        /// value and the permitted range, because the failure would otherwise appear only when the
+        /// command is executed.
+        /// </summary>
+        private static void CheckDate(DateTime value, string name)
+        {
+            if (value.Date < MinQueryDate || value.Date > MaxQueryDate)
+            {
+                throw new ArgumentOutOfRangeException(name, FormattableString.Invariant(
+                    $"{name} {value:yyyy-MM-dd} is outside the range the waybill journal can query ({MinQueryDate:yyyy-MM-dd} to {MaxQueryDate:yyyy-MM-dd})."));
+            }
+        }
+
+        /// <summary>
         /// Builds the text of the report query and its parameters from args, then returns the
         /// command for the caller to execute. Filters are appended in a fixed order, and the
         /// closing clause (either the ISN filter or the order by) is added last.
         /// </summary>
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, System.Threading.CancellationToken stoppingToken)
         {
+            // Unusable input is refused before the command exists, so that the error names the
+            // value at fault and no command is left behind.
+            CheckDate(args.Parameters.StartDate, nameof(Param.StartDate));
+            CheckDate(args.Parameters.EndDate, nameof(Param.EndDate));
+
+            // The ISN matters only on the update path; an ordinary listing ignores it.
+            int isn = 0;
+            if (args.IsUpdate && !int.TryParse(args.ISN, out isn))
+            {
+                throw new ArgumentException(
+                    $"Cannot update the waybill journal row: document ISN '{args.ISN}' is not a valid 32-bit whole number.",
+                    nameof(args));
+            }
+
             // The command is only created on the service's connection here; nothing in this method
             // opens the connection or executes the command.
             SqlCommand cmd = DBService.Connection.CreateCommand();
@@ -583,7 +617,8 @@
                 63, 13, 76, 13, 38, 11, 49, 11, 60, 11, 71, 11, 82, 11, 93, 5, 160, 50, LanguageService.IsArmenian ? "s.fCAPTION" : "s.fECAPTION", 23, 1, 10, 35, 3);
 
             // The date range uses between, so both ends are inclusive. Values are sent as
-            // SmallDateTime, which only covers 1900-01-01 to 2079-06-06 at minute precision.
+            // SmallDateTime, which only covers 1900-01-01 to 2079-06-06 at minute precision;
+            // CheckDate has already refused days outside that range.
             cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.SmallDateTime).Value = args.Parameters.StartDate;
             cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.SmallDateTime).Value = args.Parameters.EndDate;
 
@@ -659,9 +694,8 @@
             {
                 cmd.CommandText += " and ham.fBASE = @ISN";
 
-                // int.Parse throws if args.ISN is null or not a whole number, so the update path
-                // needs a numeric ISN.
-                cmd.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = int.Parse(args.ISN);
+                // args.ISN was checked and parsed at the top of the method.
+                cmd.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = isn;
             }
             else
             {
